When a whole number is compared with a fractional one, the fraction is silently ignored: 3 counts as equal to 2.6 under a converted comparison, and ordering the two gives a tie. Swapping the arguments gives a different answer. Both equality and ordering should respect the fraction whichever side it is on, while comparisons against text or between fractional types keep their present results.

Both comparisons bring b to the runtime type of a and then look only at the converted value. When a is an int and b is a double, that conversion rounds, so the fraction is gone before anything is compared. IsEqual(3, 2.6, true) turns 2.6 into 3 and returns true, and Compare(3, 2.6) returns 0 for the same reason. With the arguments swapped, 3 becomes 3.0, so equality is false and the order is negative. A condition built on these answers therefore depends on which operand comes first.

The obvious alternative is to widen both numbers to double. I don't want that, because it changes pairs that work today. A float 0.1f against a double 0.1 is equal now, since the double is narrowed to float, but widening the float would make them differ. Large long values also lose digits as doubles. Decimal is no better as a common type, since it can't hold the full range of double.

Rounding only misleads when the rounded value equals a. If they differ, the order is already right: 2 against 2.6 compares 2 with 3 and gives a negative result, which is true of the original numbers too. So I keep the existing conversion and, only on a tie, turn the rounded number back into the type of b and compare it with b itself. For 3 against 2.6 that is 3.0 against 2.6, so Compare gives 1 and IsEqual gives false. For 2 against 2.4 the tie becomes 2.0 against 2.4, so Compare gives -1. A value such as 3.0 survives the round trip and stays equal to 3. The way back is exact, because any float or double that still carries a fraction is small enough for its rounded neighbour to be held exactly in the same type.

The extra check has to be limited to a whole-number type on the converted side and float, double or decimal on the source side. Applied to text, it would separate 3 from "03", because the way back yields "3". Applied to float against double, it would break the 0.1 case above. Callers do compare 3 with "3" and order 2 against "10", and neither reaches the round trip. Bool and char targets also keep their present results, as their type codes fall outside the whole-number range. Conversions that throw, such as a double too large for an int, still throw before the check runs.

Tests should pin 3 against 2.6 and 2 against 2.4 in both argument orders, for equality as well as ordering. A negative case is worth having too: 0 against -0.4 should order as 1. Alongside those, 3 against 3.0 and 3m should remain equal, 0.1f against 0.1 should remain equal with conversion on, and the text comparisons should keep their results.

@@ -79,7 +79,10 @@
 			if (tryConverted)
 			{
 				var newB = Convert(b, a.GetType());
-				return object.Equals(a, newB);
+
+				// A whole-number a rounds a fractional b, so 3 and 2.6 would match without the
+				// second check.
+				return object.Equals(a, newB) && CompareRounding(newB, b) == 0;
 			}
 
 			return false;
@@ -96,7 +99,34 @@
 			// to implement IComparable, and a failed ChangeType throws.
 			object newB = System.Convert.ChangeType(b, a.GetType());
 
-			return Comparer<object>.Default.Compare(a, newB);
+			int result = Comparer<object>.Default.Compare(a, newB);
+
+			// Rounding b can only hide a difference when the result is a tie.
+			return result != 0 ? result : CompareRounding(newB, b);
+		}
+
+		/// <summary>
+		/// Orders a whole number against the float, double or decimal it was converted from, so
+		/// that a fraction lost to rounding still counts. Gives 0 for all other type pairs.
+		/// </summary>
+		static int CompareRounding(object converted, object source)
+		{
+			TypeCode target = Type.GetTypeCode(converted.GetType());
+			TypeCode origin = Type.GetTypeCode(source.GetType());
+
+			// SByte to UInt64 covers every integer type and leaves out bool and char.
+			bool isWhole = target >= TypeCode.SByte && target <= TypeCode.UInt64;
+			bool isFractional = origin == TypeCode.Single || origin == TypeCode.Double || origin == TypeCode.Decimal;
+
+			if (!isWhole || !isFractional)
+			{
+				return 0;
+			}
+
+			// For example, 2.6 was rounded to 3, which comes back as 3.0 and is greater than 2.6.
+			object restored = System.Convert.ChangeType(converted, source.GetType());
+
+			return Comparer<object>.Default.Compare(restored, source);
 		}
 
 		public static Transform FindFirstChildRecursive(Transform parent, string name)
